In the anniversary dialog, the package view opens whenever its server request succeeds, even if the player has since picked another entry or closed the dialog. A late reply should not bring that view up over another activity or after closing.

The IAP_PACKAGE case is the only one here that shows its view from a callback. It calls RequestServerData, and the delegate calls _iapView.Show() on the sole condition that ret is true. HideAllView hides _iapView at once, but it has no effect on a reply still on its way. The cause is that the callback never asks whether the package view is still the one the player wants.

I want a small flag, _iapViewRequested, that the package case sets just before the request and HideAllView clears together with hiding the view. HideAllView is the right place to clear it because it runs on each click and when the dialog hides, so one line covers both ways of leaving. Comparing against _defaultCatalogType looks tempting, but it would not cover closing: the last type stays recorded, so a package entry would still match after the dialog is gone. A counter per request would also work, but it would discard the first reply after package, tournament, package, although the package view is wanted again by then.

Take a click on the package entry, then on the tournament entry, then a reply with ret true. Today _kingArena is showing and _iapView.Show() puts the package view up as well. With the flag, the second click sets it to false and the reply does nothing. If the player stays on the package entry, the flag is still true and the view opens as it does now. With ret false nothing is shown, as before.

The flag has to be set before the request rather than after it, since the callback could run synchronously if the data is probably already at hand. The existing comment promises that every view stays hidden on failure, which is not so once another entry has been picked, so I reword it. A test should hold the reply back and pin down three cases: staying on the package entry, switching away, and closing the dialog. Returning to the package entry before the first reply is worth a fourth.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private Dictionary<int, AnniversaryCatalog> _catalogItemDict = new Dictionary<int, AnniversaryCatalog>();
 	private GameObjectPool _itemPool = new GameObjectPool();
+	/// <summary>
+	/// True while the IAP view is the one to show. HideAllView, which runs on every click and when
+	/// the dialog hides, clears it, so a late server reply cannot bring the view back.
+	/// </summary>
+	private bool _iapViewRequested = false;
 
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -194,11 +199,13 @@
 		switch (catalogType)
 		{
 		case AnniversaryCatalog.CatalogType.IAP_PACKAGE:
-			// The IAP view appears only after the server request succeeds; on failure, every view
-			// stays hidden.
+			// The IAP view appears only after the server request succeeds; on failure, it stays
+			// hidden. The flag is set first in case the callback runs synchronously.
+			_iapViewRequested = true;
 			AnniversaryIapPayload.Instance.RequestServerData(delegate(bool ret, object data)
 			                                                 {
-				if (ret)
+				// Another entry may have been clicked, or the dialog hidden, before the reply.
+				if (ret && _iapViewRequested)
 				{
 					_iapView.Show();
 				}
@@ -222,6 +229,8 @@
 
 	private void HideAllView()
 	{
+		// Also drops the pending show of an IAP request that has not been answered yet.
+		_iapViewRequested = false;
 		_iapView.Hide();
 		_kingArena.Hide();
 		_newLord.Hide();
